When the database procedure behind the 世代調整管理 list or its detail list reports failure, the service sets the DataBaseAccessError status but still sends back whatever the procedure call produced. A client that looks at the list before the status can take rows from a failed read for real master data, and what it receives depends on how the call failed. A failed read should give the client DataBaseAccessError together with an empty list, in both reads. Successful reads must keep their present statuses and rows, including NotFound when there are no rows.

Both reads follow the same pattern. They run the procedure, keep its result in a local list, and then compare dba.ReturnValue with SqlServerConstant.RETURN_VALUE.Success. On a match they choose between NotFound and Success by the row count, and otherwise they set DataBaseAccessError. The failure branch touches only the status. The list local keeps whatever ExecProcedure gave it, and that goes out through returnResponse. The comment above the header read's return says so outright: the list is returned whatever the status.

That leaves the status and the payload contradicting each other. A stored procedure can select rows and then return a failure code, so a list that is partly filled, or filled by a step the procedure itself considers failed, is possible here. Whether ExecProcedure can also hand back null in that case depends on the data access class, which I would have to check, but the present branch would pass a null straight on as well. The client should not have to care which of these happened.

Take a header read where the procedure yields two rows and a return value other than Success. Today the status is DataBaseAccessError and the response carries the two rows. With the new code the status is still DataBaseAccessError and the response carries an empty list. If the result were null instead, today null goes to returnResponse, while the new code again gives the empty list, because the rows are never examined once the read counts as failed.

The successful side has to come out exactly as before. Three rows with a Success return value give the Success status and the same three rows, under both the old and the new code. Zero rows with a Success return value give NotFound and the empty result that the procedure call produced. I keep the Count() == 0 test as it is and reach it only after the failure case has been ruled out, just as the present nesting does, so a failed read is not counted now either.

The smallest fix would be one assignment in each failure branch. I prefer to put the decision in one private generic method, finishSedaiKanriRead, because the two blocks are the same rule written twice, down to the same K0B0_GET_SEDAIKANRI_LIST status group, and the rule now covers the payload as well as the status. If it stayed in two places, a later correction to one read could easily miss the other, and the header and detail lists would then disagree about what a failure looks like. The method takes a bool rather than the DataBaseAccess object, so it needs to know nothing about how the procedure was run.

Another option is to return early from inside the using block on failure. That works, but it gives each read a second exit with its own returnResponse call and still repeats the rule. Reassigning the local keeps a single return per read. I also considered signalling failure by throwing, but these operations already have a status meant for exactly this case, and clients probably test for it, so an exception would change the contract far more than the problem calls for. An exception raised by the procedure call itself is a separate matter, and I leave it as it is.

For the empty result I use a new List<T>. It fits the IEnumerable<T> locals and is an ordinary empty collection for whatever serialises the response. The comment in front of the header read's return becomes false with this change, so it has to state the new rule. The write operation sends no payload back, so it has no rows to hold back and needs nothing here.

Tests should pin down three cases for each read: a failed return value with rows present gives DataBaseAccessError and an empty, non-null list; a successful one with rows gives Success and those rows in order; a successful one without rows gives NotFound and an empty list. The first case is the one that fails today. A failed return value combined with a null result is worth adding if the data access class can be replaced by a fake, since it shows that the rows are not touched on that path.

@@ -40,24 +40,10 @@
             {
                 mstSedaiKanriLst = dba.ExecProcedure<UdtMstSedaiKanri>();
 
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.Success)
-                {
-                    if (mstSedaiKanriLst.Count() == 0)
-                    {
-                        this.setStatus(ServiceStatusConstant.K0B0_GET_SEDAIKANRI_LIST.NotFound);
-                    }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.K0B0_GET_SEDAIKANRI_LIST.Success);
-                    }                    
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.K0B0_GET_SEDAIKANRI_LIST.DataBaseAccessError);
-                }
+                mstSedaiKanriLst = this.finishSedaiKanriRead(dba.ReturnValue == SqlServerConstant.RETURN_VALUE.Success, mstSedaiKanriLst);
             }  
 
-            // The list is returned whatever the status, including on DataBaseAccessError.
+            // On DataBaseAccessError this is an empty list, never the rows of the failed read.
             return this.returnResponse(mstSedaiKanriLst);
         }
 
@@ -78,21 +64,7 @@
             {
                 mstSedaiKanriDetailLst = dba.ExecProcedure<UdtMstSedaiKanriDetail>();
 
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.Success)
-                {
-                    if (mstSedaiKanriDetailLst.Count() == 0)
-                    {
-                        this.setStatus(ServiceStatusConstant.K0B0_GET_SEDAIKANRI_LIST.NotFound);
-                    }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.K0B0_GET_SEDAIKANRI_LIST.Success);
-                    }                    
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.K0B0_GET_SEDAIKANRI_LIST.DataBaseAccessError);
-                }
+                mstSedaiKanriDetailLst = this.finishSedaiKanriRead(dba.ReturnValue == SqlServerConstant.RETURN_VALUE.Success, mstSedaiKanriDetailLst);
             }  
 
             return this.returnResponse(mstSedaiKanriDetailLst);
@@ -130,5 +102,27 @@
             // No payload is returned, so the caller reads the outcome from the status alone.
             this.returnResponse();
         }
+
+        // Sets the status of a header or detail read and gives back the rows to return.
+        // The rows of a failed read are not looked at; an empty list takes their place.
+        private IEnumerable<T> finishSedaiKanriRead<T>(bool succeeded, IEnumerable<T> rows)
+        {
+            if (!succeeded)
+            {
+                this.setStatus(ServiceStatusConstant.K0B0_GET_SEDAIKANRI_LIST.DataBaseAccessError);
+                return new List<T>();
+            }
+
+            if (rows.Count() == 0)
+            {
+                this.setStatus(ServiceStatusConstant.K0B0_GET_SEDAIKANRI_LIST.NotFound);
+            }
+            else
+            {
+                this.setStatus(ServiceStatusConstant.K0B0_GET_SEDAIKANRI_LIST.Success);
+            }
+
+            return rows;
+        }
     }
 }
